The family tree builds a panel for every child as soon as the response arrives, and every panel immediately loads its own mobility by ID. For a mobility with many descendants this starts a lot of work at once for children the player may never scroll to. We want an option, set in the Inspector, that limits how many children appear at first, plus a way for the player to bring in the next batch and see how many are still hidden. Scenes that do not set the option must keep showing all children at once, as they do today.

OnGetDnaSuccess walks dnaModel._dna_children_list in a single foreach. Each pass makes a 400 by 390 panel under contentChild, puts a mobility item inside it and calls GetMobilityByID for that child. Nothing bounds the loop, so the cost of opening the tree grows directly with the number of children.

The expensive part is probably not the panel but the load behind GetMobilityByID, which by its name and by the header comment fetches one mobility per item. I infer that this means a request or at least a model build each time; that still has to be checked in MobilityItemGo. Either way, work for children far down the scroll area begins before the player shows any interest in them.

The file already has a natural home for the missing state. _dnaChildrenListData is a list of GetDnaChildrenListModel that OnGetDnaSuccess clears when it holds anything, yet the child loop reads straight from the model and never fills it. If I copy the children into that list, the response's data outlives the callback, and later batches need no second trip to the server.

So the shape is simple: keep every child, and create panels only for the next page. The page size is a serialized integer whose default of 0 means no limit. An existing scene has no stored value for the new field, so it takes that default and builds the whole tree in one go. MyPageContents calls clickDnaFamilyTreeButton to open the tree, and that call needs no change.

I do not want a separate counter for how far the paging has got. childItemObjList receives exactly one entry per child panel, so its Count is both the number shown and the index of the next child. A second number would have to be reset wherever the list is reset, and would be one more thing to get out of step. The remaining count is then the data count minus the panel count.

Take 25 children. The present loop runs 25 times and calls GetMobilityByID 25 times inside the callback. With the page size at 0, the new code starts at index 0, ends at 25 and gives the same 25 panels in the same order. With the page size at 10, the first pass covers indices 0 to 9 and leaves 15 remaining; the next press covers 10 to 19 and leaves 5; the third covers 20 to 24 and leaves none.

A fourth press in that example is harmless. The start index is 25 and the end is the smaller of 35 and 25, so the loop does not run. A short list behaves just as well: 3 children with a page size of 10 end at index 3, all of them appear at once, and the show-more object stays hidden because nothing remains.

Teardown needs more care than paging itself. DestoryDnaMobilityObject is public, so something outside this class may call it, perhaps when the view closes. Today it destroys the panels but leaves childItemObjList and the child data as they are, and only OnGetDnaSuccess resets them afterwards. Once a button can add panels between responses, leftover data would let a press add children to a tree that is already gone.

For that reason I move the reset into the teardown itself. It installs a fresh panel list, clears the child data and refreshes the show-more display, which then hides because nothing remains. OnGetDnaSuccess calls the teardown first, so it still starts from empty lists, and its own reset becomes redundant. The lists are emptied before the response is parsed, just as they are now.

The two display references are optional. Without a show-more object or a count label, the refresh simply skips them, so scenes that lack both are unaffected. The one awkward setup is a page size with no button wired to the handler: children past the first page would then be unreachable. I state in the field comment that the two belong together, since silently ignoring the limit would make the setting confusing.

Placement matters if the show-more object is the last cell of the scroll content. New panels are parented to contentChild and so land after existing siblings, which would leave the button stranded in the middle of the row. When the object's parent is contentChild and children remain, I move it to the end after each page. If it lives elsewhere in the canvas I leave its sibling order alone, because that order also affects drawing.

I considered creating panels automatically as the player scrolls, or spreading them over frames with a coroutine. Scrolling would need a reference to the scroll view and decisions about thresholds. A coroutine would only delay the same total work, and it would have to be cancelled when a new tree replaces the old one. An explicit button is synchronous, so each page is complete before anything else can tear it down.

A press while another family-tree request is on its way is also fine. It extends the tree currently on screen, and when the new response arrives the teardown destroys those panels along with the rest, because they are recorded in the same list. The header comment describes one panel per child, so it needs a sentence about paging to stay accurate.

A test should pin down the default first: page size 0 and 25 children give 25 panels and no visible show-more object. Then, with a page size of 10, panel counts of 10, 20 and 25 over successive presses, with remaining values of 15, 5 and 0, and no change on a further press. It should also call DestoryDnaMobilityObject midway and confirm that a press afterwards creates nothing, and that a following tree starts again from its first child.

@@ -3,7 +3,9 @@
  * MyPage mobility's mobilmoId and rebuilds the view. It first destroys the previous parent, own
  * and child items. It then instantiates the mobility prefab under fixed transforms for the parent
  * and for the mobility itself, plus one sized panel per child under the scroll content, and each
- * prefab loads its mobility by ID. A module request shows loading, treats result code 203 as no
+ * prefab loads its mobility by ID. With a child page size set, the child panels are created one
+ * page at a time and a button adds the next page.
+ * A module request shows loading, treats result code 203 as no
  * data, and otherwise passes the raw response to MobilmoDnaController for a coroutine rebuild.
  */
 using System.Collections.Generic;
@@ -14,7 +16,28 @@
 
 public class ApiDnaManager : SingletonMonoBehaviour<ApiDnaManager> {
 
+    /// <summary>
+    /// Every child of the current tree, including those that have no panel yet.
+    /// </summary>
     private List<GetDnaChildrenListModel> _dnaChildrenListData = new List<GetDnaChildrenListModel>();
+
+    /// <summary>
+    /// How many child panels are created at a time. 0 or less creates all of them at once. When
+    /// this is set, a button must call clickShowMoreDnaChildrenButton to reach the later pages.
+    /// </summary>
+    [SerializeField]
+    private int _childPageSize = 0;
+    /// <summary>
+    /// Optional object, usually the show-more button, that is active only while children remain.
+    /// </summary>
+    [SerializeField]
+    private GameObject _showMoreChildrenObject;
+    /// <summary>
+    /// Optional label for the number of children that are not shown yet.
+    /// </summary>
+    [SerializeField]
+    private Text _remainingChildrenText;
+
     public string test_dna_json;
 
     [SerializeField]
@@ -91,12 +114,8 @@
         // Old objects are destroyed before new ones are made, so repeated taps replace the tree
         // instead of stacking copies.
         DestoryDnaMobilityObject();
-        childItemObjList = new List<GameObject>();
-
-        if (_dnaChildrenListData.Count > 0)
-        {
-            _dnaChildrenListData.Clear();
-        }
+        // The teardown also empties the child lists, so the new tree starts from its first page.
+
         Dictionary<string, object> json = Json.Deserialize(response) as Dictionary<string, object>;
 
         //ResultCodeクラスにResultcodeとmessageを取得する
@@ -125,11 +144,37 @@
         myMobility.GetComponent<MobilityItemGo>().GetMobilityByID(dnaModel._dna_MobId);
 
 
+        // All children are kept, but panels are created page by page because each one loads its
+        // own mobility.
+        foreach (GetDnaChildrenListModel childData in dnaModel._dna_children_list)
+        {
+            _dnaChildrenListData.Add(childData);
+        }
+
+        CreateNextChildPanels();
+    }
+
+    /// <summary>
+    /// Creates the panels for the next page of children, or for all remaining children when no
+    /// page size is set.
+    /// </summary>
+    private void CreateNextChildPanels()
+    {
+        // One panel is recorded per child, so the recorded count is also the next child's index.
+        int startIndex = childItemObjList.Count;
+        int endIndex = _dnaChildrenListData.Count;
+        if (_childPageSize > 0)
+        {
+            endIndex = Mathf.Min(startIndex + _childPageSize, endIndex);
+        }
+
         // Each child gets its own empty 400 by 390 RectTransform panel as a layout cell under
         // contentChild, with the prefab placed inside it. The panel is recorded rather than the
         // item, so destroying the panel also removes the item.
-        foreach (GetDnaChildrenListModel childData in dnaModel._dna_children_list)
-        {
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            GetDnaChildrenListModel childData = _dnaChildrenListData[i];
+
             var c_panel = new GameObject();
             c_panel.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 390);
             c_panel.transform.SetParent(contentChild, false);
@@ -143,6 +188,43 @@
             childItemObjList.Add(c_panel);
         }
 
+        RefreshShowMoreChildren();
+    }
+
+    /// <summary>
+    /// Button handler that adds the next page of children to the current tree. It does nothing
+    /// when every child is already shown or when there is no tree.
+    /// </summary>
+    public void clickShowMoreDnaChildrenButton()
+    {
+        CreateNextChildPanels();
+    }
+
+    /// <summary>
+    /// Shows the show-more object and the remaining count only while children are still hidden.
+    /// </summary>
+    private void RefreshShowMoreChildren()
+    {
+        int remainingCount = _dnaChildrenListData.Count - childItemObjList.Count;
+        bool hasMore = remainingCount > 0;
+
+        if (_remainingChildrenText != null)
+        {
+            _remainingChildrenText.text = remainingCount.ToString();
+            _remainingChildrenText.enabled = hasMore;
+        }
+
+        if (_showMoreChildrenObject != null)
+        {
+            _showMoreChildrenObject.SetActive(hasMore);
+
+            // New panels are appended to contentChild, so an object in the same content has to be
+            // moved behind them again.
+            if (hasMore && _showMoreChildrenObject.transform.parent == contentChild)
+            {
+                _showMoreChildrenObject.transform.SetAsLastSibling();
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +241,11 @@
             Destroy(childItemObj);
         }
 
+        // Forget the children as well, so the show-more button cannot add panels to a tree that
+        // is gone.
+        childItemObjList = new List<GameObject>();
+        _dnaChildrenListData.Clear();
+        RefreshShowMoreChildren();
     }
 
     //======================== dna　←
